The login screen never checks the Rut's check digit. A Rut with a mistyped digit is sent to the server as it stands and comes back as "Rut o contraseña incorrecto(s)". The user cannot tell whether the Rut or the password is wrong. The entry also accepts a K anywhere in the number, so values like "12k45" can be typed.

The screen should catch these mistakes itself, before any server call. A K should be accepted only as the final character. When the check digit does not match the number, the screen should show that visibly as soon as the field loses focus. On login it should give a message that names the check digit as the problem.

Today the login screen filters the Rut entry one character at a time. `userEntry_TextChanged` strips dots and hyphens and requires every remaining character to pass `IsRutDigit`, which accepts the ten ASCII digits plus `k` and `K`. It also enforces `entryLenghtLimit`. The doc comment on `IsRutDigit` admits the gap plainly: K is accepted in any position, not just the last one.

On login, `loginButton_Clicked` strips the text and takes the last character as `verificador`. It sends the rest as the body. The only local check is that the body is not empty. Nothing compares the verifier with the body.

A Chilean Rut carries its own check. The last character follows from the body by the modulo 11 rule. Weight the body's digits 2, 3, 4, 5, 6, 7 from right to left, repeating. Subtract the remainder of the sum divided by 11 from 11. A result of 11 is written 0, 10 is written K, and anything else is the digit itself. The screen already knows the rule is there, because it splits off the last character as the verifier. It just never applies the rule.

Take "12.345.678-4". The present code lets every character through. On login it calls `App.apiHelper.Login("12345678", "4", pwd)`. The server probably answers with code -3, and the user sees that the Rut or password is wrong. A typing slip in the Rut looks exactly like a wrong password.

The body weights for "12345678", from the right, give 8·2 + 7·3 + 6·4 + 5·5 + 4·6 + 3·7 + 2·2 + 1·3 = 138. 138 mod 11 is 6, and 11 − 6 is 5. So "12.345.678-5" is the valid form. The formatting example in the comment in `userEntry_TextChanged` uses exactly that number, which is a useful sanity check for the arithmetic.

I want the check in three places, each with its own job. While typing, the shape is enforced. The body is digits only, and k/K may only be the last character. On unfocus, the full check-digit test runs and the entry turns red if it fails. On login, the same test blocks the API call with a specific message.

The shape check belongs in `userEntry_TextChanged` because that is where invalid characters are already refused. I don't check the full check digit there, because every intermediate state while typing would fail it.

I add `IsRutShapeValid`. It walks all characters but the last and requires '0' to '9'. It then lets `IsRutDigit` judge the last one. It returns false for an empty string, so the old `workingValue.Length == 0` test folds into it.

`IsRutDigit` itself stays as it is. It is a per-character test and is still right for the final position. Its doc comment changes to say that position is decided elsewhere.

Under the new lines, typing "12k" is still accepted, since k is last. Adding "4" to get "12k4" fails the shape check, and the entry reverts to "12k". Today "12k45" goes through untouched.

The arithmetic goes into `ComputeVerificador`. It takes a digits-only body and returns '0' to '9' or 'K'. I compute the digit value as `body[i] - '0'`, which is safe only because the shape check has already run. Every caller runs it first.

`IsValidRut` combines the pieces for the unfocus path. It needs a valid shape and at least two characters. The body must not be all zeros. Without that rule, "00" would pass, since the sum is 0 and 11 − 0 gives '0'. The comparison upper-cases the typed verifier, so "k" and "K" are treated alike.

Leading zeros in a real body add nothing to the weighted sum, so they don't disturb the result. The 9-character limit keeps them rare anyway.

For visible feedback before pressing login, `userEntry_Unfocused` sets `userEntry.TextColor` to `Color.Red` when the stripped value fails `IsValidRut`. Otherwise it sets the stored default color. That default is read once in the constructor right after `InitializeComponent`, so whatever the XAML sets is respected. That includes `Color.Default`.

`userEntry_Focused` restores the default color next to where it reattaches the validator. Editing then starts from a neutral field. The color choice uses `workingValue`, which is the stripped text the formatter works from. So it does not matter whether the entry held raw or formatted text.

In `loginButton_Clicked`, the existing empty-body rejection widens. A body with a non-digit, or one made only of zeros, gets the same "Por favor ingrese un Rut valido." message. A well-formed Rut whose verifier differs from `ComputeVerificador(temp)` gets a new message naming the check digit.

Both checks return before `loginGrid` and `loginIndicator` are shown, just like the present empty-body check. So the overlay is never left visible on these paths. The comment above that branch is rewritten to match.

What is sent to the server does not change for valid input. `temp` and `verificador` are passed exactly as typed, including a lowercase k. The stored user is not touched either. The saved-user login in `ContentPage_Appearing` keeps going straight to the API, because those values came back from the server in the first place.

I considered uppercasing the verifier before sending, or reformatting the text with an uppercase K. Both would change what reaches the server or what the user typed, and neither is needed for the check.

Tests should pin several cases. `ComputeVerificador("12345678")` should give '5'. Bodies whose result is 11 or 10 should give '0' and 'K'. `IsValidRut` should reject "00", "1" and "12345678-4" stripped to "123456784". It should accept both "1234567k"-style and "…K" verifiers when the arithmetic yields K. `IsRutShapeValid` should refuse "12k4" and accept "124k".

@@ -15,16 +15,22 @@
 	public partial class Login : ContentPage
 	{
 		/// <summary>
-		/// The limit is 9 while typing, counting digits and K with the dots and hyphen stripped.
-		/// The value of 12 set on unfocus is reset to 9 by userEntry_Focused before the validator
-		/// is attached again.
+		/// The limit is 9 while typing, counting digits and a final K with the dots and hyphen
+		/// stripped. The value of 12 set on unfocus is reset to 9 by userEntry_Focused before the
+		/// validator is attached again.
 		/// </summary>
 		int entryLenghtLimit = 9;
 		int pwdLengthLimit = 10;
+		/// <summary>
+		/// Text color of userEntry as set in the page, restored when a Rut marked as wrong is
+		/// edited again.
+		/// </summary>
+		Color userEntryDefaultColor;
 
 		public Login ()
 		{
 			InitializeComponent ();
+			userEntryDefaultColor = userEntry.TextColor;
 		}
 
 		/// <summary>
@@ -86,10 +92,12 @@
 			// "12.345.678-5" counts as 9 characters.
 			string workingValue = e.NewTextValue.Replace(".", "").Replace("-", "");
 
-			//Validar si cada digito es un número o k
-			if (workingValue.Length == 0 || !workingValue.All(IsRutDigit) || workingValue.Length > entryLenghtLimit)
-			{
-				//Si algún dígito no es un número, se vuelve al texto anterior
+			//Validar que el cuerpo sea solo números y que la k vaya únicamente al final
+			// A k typed anywhere but the last position, or any digit typed after a k, is refused
+			// like any other invalid character.
+			if (!IsRutShapeValid(workingValue) || workingValue.Length > entryLenghtLimit)
+			{
+				//Si algún dígito no es válido, se vuelve al texto anterior
 				userEntry.Text = e.OldTextValue;
 				return;
 			}
@@ -137,10 +145,15 @@
 			}
 			//Se asigna al entry el valor formateado
 				userEntry.Text = formatedValue;
-		}
-
-		/// <summary>
-		/// Only ASCII digits and k/K pass. K is accepted in any position, not just the last one.
+
+			// Mark the Rut in red when its check digit does not match the body, so the mistake is
+			// visible before pressing login. userEntry_Focused restores the normal color.
+			userEntry.TextColor = IsValidRut(workingValue) ? userEntryDefaultColor : Color.Red;
+		}
+
+		/// <summary>
+		/// Only ASCII digits and k/K pass. This looks at one character alone; where K may stand
+		/// is decided by IsRutShapeValid.
 		/// </summary>
 		bool IsRutDigit(char input)
 		{
@@ -159,8 +172,70 @@
 		}
 
 		/// <summary>
+		/// True when every character but the last is a number from 0 to 9 and the last one is a
+		/// number or k/K. Dots and hyphens must already be stripped. An empty value is not valid.
+		/// </summary>
+		bool IsRutShapeValid(string rawRut)
+		{
+			if (string.IsNullOrEmpty(rawRut))
+				return false;
+
+			//El cuerpo solo admite números
+			for (int i = 0; i < rawRut.Length - 1; i++)
+			{
+				if (rawRut[i] < '0' || rawRut[i] > '9')
+					return false;
+			}
+			//El último caracter puede ser un número o k
+			return IsRutDigit(rawRut[rawRut.Length - 1]);
+		}
+
+		/// <summary>
+		/// Computes the check digit of a Rut body with the modulo 11 rule: the digits are weighted
+		/// 2 to 7 from right to left, repeating, and 11 minus the remainder of the sum gives the
+		/// digit, with 11 written as 0 and 10 as K. The body must hold only digits.
+		/// "12345678" gives '5'.
+		/// </summary>
+		char ComputeVerificador(string body)
+		{
+			int sum = 0;
+			int factor = 2;
+			//Recorrer el cuerpo de atras hacia delante
+			for (int i = body.Length - 1; i >= 0; i--)
+			{
+				sum += (body[i] - '0') * factor;
+				factor = factor == 7 ? 2 : factor + 1;
+			}
+
+			int result = 11 - (sum % 11);
+			if (result == 11)
+				return '0';
+			if (result == 10)
+				return 'K';
+			return (char)('0' + result);
+		}
+
+		/// <summary>
+		/// True when the stripped Rut has a body of at least one digit that is not all zeros and
+		/// its last character matches the check digit of that body. k and K are treated alike.
+		/// </summary>
+		bool IsValidRut(string rawRut)
+		{
+			if (!IsRutShapeValid(rawRut) || rawRut.Length < 2)
+				return false;
+
+			string body = rawRut.Substring(0, rawRut.Length - 1);
+			//Un cuerpo formado solo por ceros no corresponde a un Rut
+			if (body.All(c => c == '0'))
+				return false;
+
+			return char.ToUpperInvariant(rawRut[rawRut.Length - 1]) == ComputeVerificador(body);
+		}
+
+		/// <summary>
 		/// Strip the formatting so editing starts from the raw digits, which are what the
-		/// 9-character limit counts.
+		/// 9-character limit counts. The red mark that userEntry_Unfocused sets for a wrong check
+		/// digit is cleared as editing starts.
 		/// </summary>
 		void userEntry_Focused(System.Object sender, Xamarin.Forms.FocusEventArgs e)
 		{
@@ -170,6 +245,8 @@
 			//Cambiar el limite a un valor útil
 			entryLenghtLimit = 9;
 			userEntry.TextChanged += userEntry_TextChanged;
+			//Restaurar el color normal del campo
+			userEntry.TextColor = userEntryDefaultColor;
 		}
 
 		async void loginButton_Clicked(object sender, EventArgs e)
@@ -198,11 +275,19 @@
 					//Extraer el ultimo digito como el validador del Rut
 					string verificador = temp[temp.Length - 1].ToString();
 					temp = temp.Remove(temp.Length - 1);
-                    // A single-character entry leaves no body, so it is rejected before calling
-                    // the API.
-                    if (temp == "")
+                    // A single-character entry leaves no body, and a body with anything but digits
+                    // or made only of zeros is not a Rut, so all of them are rejected before
+                    // calling the API.
+                    if (temp == "" || !IsRutShapeValid(temp + verificador) || temp.All(c => c == '0'))
                     {
                         await DisplayAlert("Error:", "Por favor ingrese un Rut valido.", "Aceptar");
+                        return;
+                    }
+                    // A well formed Rut whose check digit does not match its body is a typing
+                    // mistake, so it is reported here instead of as rejected credentials.
+                    else if (char.ToUpperInvariant(verificador[0]) != ComputeVerificador(temp))
+                    {
+                        await DisplayAlert("Error:", "El dígito verificador del Rut no es válido. Por favor revíselo.", "Aceptar");
                         return;
                     }
                     else
